When the SDK reports an audio or video codec, a log line built from the enum shows either the member name without its RTP payload number, or a bare number when the value matches no member. Codec diagnostics should say which codec and payload type were involved, and should flag unknown payload types clearly.

The file declares the SDK's option sets as enums. AUDIOCODEC_TYPE and VIDEOCODEC_TYPE are special because every value except NONE is an RTP payload type number. Some are static, such as PCMA at 8 and H263 at 34. The rest sit in the dynamic range, with a NONE member at -1. When a caller logs one of these values, it gets the default enum formatting.

That default formatting falls short for diagnostics in two ways. For a known member such as AUDIOCODEC_PCMA, it prints only "AUDIOCODEC_PCMA". The payload number, 8, is what you compare against a packet capture or SDP, and it is missing. For a value that matches no member, such as a dynamic payload 96 that the remote side negotiated, it prints just "96". Nothing in the log says that this is an unrecognised codec rather than some ordinary count.

I want one shared place that formats codec values for logs, so each call site does not invent its own text. I will make plain static methods, overloaded for both codec enums, and put them next to the enums they describe. Extension methods or a new enum attribute would be a larger step than the file's style suggests. Enum.IsDefined tells apart values that match a member from values that match none. That means the file needs `using System;`, which it does not have yet.

The NONE members are a special case. Printing "payload type -1" would suggest a real payload, so NONE is returned by its name alone. Under the new helper, AUDIOCODEC_PCMA gives "AUDIOCODEC_PCMA (payload type 8)", and (AUDIOCODEC_TYPE)96 gives "unknown audio codec (payload type 96)". VIDEO_CODEC_VP8 gives "VIDEO_CODEC_VP8 (payload type 120)". No enum member or value changes, so the existing uses of VIDEO_RESOLUTION and every stored or native value stay as they are. A test should cover a static payload, a dynamic payload, an undefined value and each NONE member.

@@ -3,6 +3,8 @@
  * resolution, recording, DTMF method, session refresh, transports, log level, stream callbacks,
  * recording formats and codec types.
  */
+using System;
+
 namespace PortSIP
 {
     /// <summary>
@@ -173,4 +175,29 @@
         VIDEO_CODEC_H264 = 125,
         VIDEO_CODEC_VP8 = 120
     }
+
+    /// <summary>
+    /// Formats codec values for logs: known codecs show their name and RTP payload type, and
+    /// values that match no member are reported as unknown with their payload type.
+    /// </summary>
+    public static class CodecTypeDiagnostics
+    {
+        public static string Describe(AUDIOCODEC_TYPE codec)
+        {
+            if (codec == AUDIOCODEC_TYPE.AUDIOCODEC_NONE)
+                return codec.ToString();
+            if (!Enum.IsDefined(typeof(AUDIOCODEC_TYPE), codec))
+                return "unknown audio codec (payload type " + (int)codec + ")";
+            return codec + " (payload type " + (int)codec + ")";
+        }
+
+        public static string Describe(VIDEOCODEC_TYPE codec)
+        {
+            if (codec == VIDEOCODEC_TYPE.VIDEO_CODE_NONE)
+                return codec.ToString();
+            if (!Enum.IsDefined(typeof(VIDEOCODEC_TYPE), codec))
+                return "unknown video codec (payload type " + (int)codec + ")";
+            return codec + " (payload type " + (int)codec + ")";
+        }
+    }
 }
